Setting up the ID or data comparison for SENT serial messages takes several separate property writes, and the order matters. The condition decides whether an upper bound applies at all, yet nothing in the driver helps a caller get that order right. A bound written too early may be refused or ignored by the instrument.

Please let callers of the serial message settings class give the ID width, condition and bounds in one call, and likewise the data condition and bounds. It must be possible to leave out a bound that the condition does not use. The existing properties must keep working as they do.

The serial message settings are plain properties, each of which passes its own value to the core. That is fine for changing one value, but an ID or data comparison is not one value. The comment in IDCondition says the condition selects whether IDMin alone or the IDMin to IDMax range applies, and the comment in the IDMax setter says the upper bound is used only with range conditions. So the values depend on each other, and the only trace of that is in comments a caller of the compiled driver never reads.

Take a caller who wants IDs from "10" to "20" and assigns IDMax first, then IDMin, then IDCondition. Today the IDMax setter forwards "20" at once, while the instrument still holds whatever condition was there before. If that was not a range condition, the bound arrives when it has no meaning. Whether the instrument then refuses it, drops it or stores it for later is its own affair and probably differs between models. The driver should not make callers find out.

I want one call for each comparison. ConfigureID takes the ID width, the condition and the two bounds, and assigns IDType, IDCondition, IDMin and IDMax in that sequence. For the example above, passing a range condition with "10" and "20" sends the width, then the condition, then "10", then "20", however the caller thinks about it. ConfigureData does the same for the data comparison, without a width, since it only has a condition and two bounds.

Not every condition needs both bounds, so a null bound means that it is not sent. With a single-value condition, "10" as the lower bound and null as the upper, ConfigureID writes three settings and leaves the stored upper bound alone. I prefer this to deciding from the condition which bounds to send. That would need a table of conditions in the driver, and the existing comments leave such rules to the instrument. Only null is skipped; an empty string is still passed on, because it is a value the caller chose and the setters forward text as it is.

I considered making the condition setters buffer bounds, or having the bound setters check the order. Both would change what existing assignments do, and existing code may rely on each assignment going straight through. I also leave out a check that the maximum exceeds the minimum. The comments at both upper bounds say the driver does not check this, and the bounds are text whose notation I would have to guess before comparing them. Building the new calls on the properties keeps one path to the core for each setting.

Two limits are worth stating. The calls are not atomic: if a write throws, the earlier ones have already gone out, just as with separate assignments. And moving a range upwards, say from "10" to "20" up to "30" to "40", sends the new minimum while the old maximum is still in place. Sending the maximum first would only shift the same problem to moves downwards, so I keep the natural order; how an instrument treats that moment still has to be checked on hardware.

The message type stays outside ConfigureID. It governs the message as a whole, not just the ID, so the parameter text for the width tells the caller to set Type beforehand. The two condition comments gain a line saying that the condition goes before the bounds. The parent SENT search object creates this class directly with itself and the core, and that construction is unaffected. The class's interface is declared elsewhere, so code that holds only the interface needs a cast until the interface offers these calls too.

A test with a recording core should pin down the sequence: width, condition, minimum, maximum for the ID, and condition, minimum, maximum for the data. It should also show that a null minimum or maximum produces no write, that both null still writes the condition, and that an empty string is forwarded.

@@ -130,6 +130,7 @@
             get
             {
                 // This condition selects whether IDMin alone or the IDMin to IDMax range applies.
+                // Set it before the bounds, as ConfigureID does.
                 return Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 1869L);
             }
             set
@@ -187,6 +188,30 @@
         }
 
         /// <summary>
+        /// Sets the ID width, the ID condition and the ID bounds in one call, in the order in
+        /// which they depend on each other.
+        /// </summary>
+        /// <param name="idType">Length of the message ID. Set Type first, as it decides which lengths are valid.</param>
+        /// <param name="condition">Comparison condition for the message ID.</param>
+        /// <param name="min">Value for IDMin, or null to leave IDMin as it is.</param>
+        /// <param name="max">Value for IDMax, or null to leave IDMax as it is. Used only with range conditions.</param>
+        public void ConfigureID(SENTFrameIDType idType, ProtocolTriggerCondition condition, string min, string max)
+        {
+            IDType = idType;
+            IDCondition = condition;
+
+            if (min != null)
+            {
+                IDMin = min;
+            }
+
+            if (max != null)
+            {
+                IDMax = max;
+            }
+        }
+
+        /// <summary>
         /// Message Data Condition
         /// </summary>
         /// <remarks>
@@ -201,6 +226,7 @@
             get
             {
                 // Works independently of the ID condition. Both apply when the frame is matched.
+                // Set it before the bounds, as ConfigureData does.
                 return Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 1872L);
             }
             set
@@ -252,6 +278,28 @@
             {
                 // Used only for range conditions. Ordering against DataMin is not checked here.
                 Core.SetAttributeString(this, 1874L, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the data condition and the data bounds in one call, with the condition first
+        /// because it decides which bounds apply.
+        /// </summary>
+        /// <param name="condition">Comparison condition for the message data.</param>
+        /// <param name="min">Value for DataMin, or null to leave DataMin as it is.</param>
+        /// <param name="max">Value for DataMax, or null to leave DataMax as it is. Used only with range conditions.</param>
+        public void ConfigureData(ProtocolTriggerCondition condition, string min, string max)
+        {
+            DataCondition = condition;
+
+            if (min != null)
+            {
+                DataMin = min;
+            }
+
+            if (max != null)
+            {
+                DataMax = max;
             }
         }
 
